A card frame can end up with no sprite at all. If a container's slot for the card's class is empty in the inspector, the selector hands on nothing, even when that container has a no-class sprite. A card type with no container also gets nothing. Artists adding a class or card type should be able to choose, per selector, that empty class slots show the container's no-class sprite, and to assign a sprite for card types that are not listed. Both must be optional and off by default, so existing selectors keep showing what they show today.

The lookup walks the containers, takes the first one whose card type matches, and returns whichever slot the class style points to. It never asks whether that slot holds anything. The `noClass` sprite is only reached through the `default` branch, so it covers a style that has no case of its own, but not a style that has a case and an unfilled slot. The second gap is the end of the method: when no container matches the card type, it returns null.

Both gaps are content gaps rather than logic errors, and they tend to appear just when content grows. A new class means a new slot to fill in every container, and a new card type means a whole new container. Until somebody does that work, `SetStyle` passes null to `SetSprite`. I expect that to leave a blank or wrong-looking frame, though what it looks like depends on the base class and still has to be checked.

I don't want to turn the fallback on for everybody. An empty slot may be deliberate, for instance on a selector that drives a decorative layer only some classes have, and quietly filling it would alter how existing cards look. So the slot fallback is a serialized bool that starts false, and the sprite for unlisted card types is a plain reference that starts empty. Prefabs and scenes saved before these fields exist load with those defaults, and with those defaults the results are the ones they get now.

The two settings stay independent. I considered a single last-resort sprite for every kind of miss, but then assigning it for an unlisted card type would also fill slots somebody left empty on purpose. With separate settings, each answers one question: what to do with an empty class slot, and what to do with an unknown card type. The consequence is that if the bool is on and `noClass` is empty too, the result is still null. I accept that, because the container then has nothing of its own to offer.

The present switch returns straight from inside the loop, so there is no single point where the chosen sprite can be inspected. Wrapping each of the twelve class returns in a check would repeat the same rule twelve times, and the next class added could easily miss it. I prefer to move the switch into a `GetClassSprite` method on `SpriteContainer`, where the slots live, and let `GetSprite` keep the policy: find the container, read the slot, apply the fallback if asked. The mapping from style to slot stays the same, including the default to `noClass`.

The emptiness check has to use `== null` and not the `??` operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while `??` only looks at the raw reference. In the editor an unassigned serialized reference may be a placeholder object that `??` would treat as present, so the fallback would appear broken in the one place artists try it out.

Take a container with `noClass` set to a grey frame and `railforgedSprite` left empty, and a card whose style is `ClassCardStyle.Railforged`. At present the switch returns the empty slot and `SetSprite` gets null. With the new setting off, that stays so; with it on, the empty slot is noticed and the grey frame is passed. If `railforgedSprite` is filled, that sprite wins either way. For a card type that matches no container, the present result is null, and the new result is whatever `unlistedCardTypeSprite` holds, which is null until someone assigns it.

The first-match rule stays. If two containers share a card type and the first has an empty slot, I don't go on to search the second; the fallback comes from the container that matched. The comment above the loop has to change, since it says an unmatched type always gives null, and the header comment should mention the two settings. Callers need nothing: `CardFrameUI` calls `SetStyle` with a card type and the card's class style, and that signature is untouched.

A test should pin the defaults first: an empty slot and an unlisted type both still give null. Then, with the bool on, an empty slot gives that container's `noClass` and a filled slot keeps its own sprite. With only `unlistedCardTypeSprite` assigned, an unlisted type gives that sprite, while an empty slot in a matching container still gives null, which guards the independence of the two settings. One check per class style against `GetClassSprite` would also catch a slot mixed up while the switch moves.

@@ -1,7 +1,8 @@
 /*
  * Chooses a frame sprite from a card's type and class style. The inspector list holds one
  * container per card type, each with a sprite for every class style plus a no-class fallback.
- * SetStyle passes the matching sprite to the base SetSprite.
+ * SetStyle passes the matching sprite to the base SetSprite. Two optional settings cover empty
+ * class sprites and card types without a container; by default both cases give a null sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,37 @@
 		[SerializeField] public Sprite underlegionSprite;
 		[SerializeField] public Sprite lazarusleagueSprite;
 		[SerializeField] public Sprite railforgedSprite;
+
+		// The returned sprite is null when the slot for the style was left empty.
+		public Sprite GetClassSprite(ClassCardStyle classCardStyle)
+		{
+			switch (classCardStyle)
+			{
+				case ClassCardStyle.Hellhorned: return hellhornedSprite;
+				case ClassCardStyle.Awoken: return awokenSprite;
+				case ClassCardStyle.Remnant: return remnantSprite;
+				case ClassCardStyle.Stygian: return stygianSprite;
+				case ClassCardStyle.Umbra: return umbraSprite;
+				case ClassCardStyle.Wurmkin: return wurmkinSprite;
+				case ClassCardStyle.Banished: return banishedSprite;
+				case ClassCardStyle.Pyreborne: return pyreborneSprite;
+				case ClassCardStyle.LunaCoven: return lunacovenSprite;
+				case ClassCardStyle.Underlegion: return underlegionSprite;
+				case ClassCardStyle.LazarusLeague: return lazarusleagueSprite;
+				case ClassCardStyle.Railforged: return railforgedSprite;
+
+				// Any style without a case of its own falls back to the noClass sprite.
+				default: return noClass;
+			}
+		}
 	}
 	
 	[SerializeField] private List<SpriteContainer> spriteContainers = new List<SpriteContainer>();
+
+	[Tooltip("Show a container's no-class sprite when its sprite for the card's class is empty.")]
+	[SerializeField] private bool useNoClassForEmptySprites = false;
+	[Tooltip("Shown for card types that have no container. Leave empty to show no sprite.")]
+	[SerializeField] private Sprite unlistedCardTypeSprite;
 
 	public void SetStyle(CardType cardType, ClassCardStyle classCardStyle)
 	{
@@ -51,33 +80,22 @@
 	private Sprite GetSprite(CardType cardType, ClassCardStyle classCardStyle)
 	{
 		// The first container whose card type matches decides the result, and later containers
-		// with the same type are never read. If no container matches, the result is null.
+		// with the same type are never read. If no container matches, the result is
+		// unlistedCardTypeSprite, which is null unless assigned.
 		foreach (SpriteContainer spriteContainer in spriteContainers)
 		{
 			if (spriteContainer.cardType == cardType)
 			{
-				switch (classCardStyle) 
-				{ 
-					case ClassCardStyle.Hellhorned: return spriteContainer.hellhornedSprite; 
-					case ClassCardStyle.Awoken: return spriteContainer.awokenSprite;
-					case ClassCardStyle.Remnant: return spriteContainer.remnantSprite;
-					case ClassCardStyle.Stygian: return spriteContainer.stygianSprite;
-					case ClassCardStyle.Umbra: return spriteContainer.umbraSprite;
-					case ClassCardStyle.Wurmkin: return spriteContainer.wurmkinSprite;
-					case ClassCardStyle.Banished: return spriteContainer.banishedSprite;
-					case ClassCardStyle.Pyreborne: return spriteContainer.pyreborneSprite;
-					case ClassCardStyle.LunaCoven: return spriteContainer.lunacovenSprite;
-					case ClassCardStyle.Underlegion: return spriteContainer.underlegionSprite;
-					case ClassCardStyle.LazarusLeague: return spriteContainer.lazarusleagueSprite;
-					case ClassCardStyle.Railforged: return spriteContainer.railforgedSprite;
+				Sprite classSprite = spriteContainer.GetClassSprite(classCardStyle);
+				if (classSprite == null && useNoClassForEmptySprites)
+				{
+					return spriteContainer.noClass;
+				}
 
-					// Any style without a case of its own falls back to that container's noClass
-					// sprite.
-					default: return spriteContainer.noClass;
-				}
+				return classSprite;
 			}
 		}
 
-		return null;
+		return unlistedCardTypeSprite;
 	}
 }
